Connect leaves holes in the interpolated section: a layer that exists in only one column gets no polygon if it lies above the first match or below the last. Such layers should also taper to the other column, listed top to bottom without overlaps. Columns with no match should still give nothing.

Connect emits a quadrilateral for every matched pair and then fills the gap down to the next pair with triangles. The fill depends on a next pair: at the last one, `if (k + 1 >= pairs.Count) continue;` leaves before the two triangle loops. Nothing handles the layers above `pairs[0]` either. A layer found on one side only therefore disappears at either end of the column, although the same layer between two matches is drawn.

Below the last match I can reuse the existing loops by letting the gap run to `a.Count` and `b.Count`. `a[ni]` would then be out of range, so the lower edge on A becomes the bottom of A's last layer. Above the first match there is no previous pair, so A's layers taper to the top of B's column and B's layers taper to the top of A's first matched layer. When both sides have unmatched layers, this splits the gap along one diagonal, just as the middle gaps are split. Tapering both sides to the nearest matched boundary would be simpler, but those two sets of triangles would overlap.

Take A at S 0 with X from Z 10 to 8 and Y from 8 to 5, and B at S 100 with X from 10 to 7. Today only the X quadrilateral comes back. With the change, Y also gives the triangle (0, 8), (100, 7), (0, 5), with an area of 150. If A instead has W from 10 to 9 above X from 9 to 6, W is missing today and becomes (0, 10), (100, 10), (0, 9), with an area of 50.

Callers get more polygons, and the list can now start with a triangle instead of the first matched quadrilateral. With no pairs the result stays empty, because there is no boundary to anchor to. The 1e-6 area filter still applies to the new triangles. Tests should pin down both ends, unmatched layers on both sides of the same end, and the case without matches. The comments that limit triangles to the space between two matches need to be corrected too.

@@ -70,7 +70,7 @@
     }
 
     // Eşleşen her tabaka çifti A'nın ve B'nin üst/alt noktalarından oluşan dörtgenle bağlanır.
-    // İki eşleşme arasında yalnız bir tarafta bulunan tabakalar, öbür taraftaki sınır noktasına
+    // Yalnız bir tarafta bulunan tabakalar (ilk eşleşmenin üstü ve sonuncunun altı dahil), öbür taraftaki sınır noktasına
     // daralan üçgenlerle kapanır. Alanı ihmal edilebilir çokgenler atlanır.
     public static List<InterpPolygon> Connect(IReadOnlyList<InterpLayer> a, IReadOnlyList<InterpLayer> b)
     {
@@ -84,6 +84,16 @@
         }
 
         var pairs = Match(a, b);
+        if (pairs.Count == 0) return res;
+
+        // Above the first match, A's layers taper to the top of B's column and B's layers to the top
+        // of A's first matched layer, so the two sets of triangles share a diagonal and do not overlap.
+        var (fi, fj) = pairs[0];
+        for (var t = 0; t < fi; t++)
+            Add(a[t].Code, a[t].Label, new() { (a[t].TopS, a[t].TopZ), (b[0].TopS, b[0].TopZ), (a[t].BotS, a[t].BotZ) });
+        for (var t = 0; t < fj; t++)
+            Add(b[t].Code, b[t].Label, new() { (b[t].TopS, b[t].TopZ), (b[t].BotS, b[t].BotZ), (a[fi].TopS, a[fi].TopZ) });
+
         for (var k = 0; k < pairs.Count; k++)
         {
             var (i, j) = pairs[k];
@@ -93,15 +103,15 @@
             // since matched layers share them.
             Add(code, label, new() { (a[i].TopS, a[i].TopZ), (b[j].TopS, b[j].TopZ), (b[j].BotS, b[j].BotZ), (a[i].BotS, a[i].BotZ) });
 
-            // Unmatched layers are bridged only between two matches, so layers above the first
-            // match or below the last get no polygon.
-            if (k + 1 >= pairs.Count) continue;
-            var (ni, nj) = pairs[k + 1];
+            // Below the last match the gap runs to the end of both columns, and its lower edge on A
+            // is the bottom of A's last layer.
+            var last = k + 1 >= pairs.Count;
+            var (ni, nj) = last ? (a.Count, b.Count) : pairs[k + 1];
             var bottomBridge = (b[j].BotS, b[j].BotZ);
-            var topBridge = (a[ni].TopS, a[ni].TopZ);
+            var topBridge = last ? (a[a.Count - 1].BotS, a[a.Count - 1].BotZ) : (a[ni].TopS, a[ni].TopZ);
             for (var t = i + 1; t < ni; t++) // yalnız A'da olan tabaka — B'deki önceki eşleşmenin altına daralır
                 Add(a[t].Code, a[t].Label, new() { (a[t].TopS, a[t].TopZ), bottomBridge, (a[t].BotS, a[t].BotZ) });
-            for (var t = j + 1; t < nj; t++) // yalnız B'de olan tabaka — A'daki sonraki eşleşmenin üstüne daralır
+            for (var t = j + 1; t < nj; t++) // yalnız B'de olan tabaka — A'daki sonraki eşleşmenin üstüne, yoksa A'nın en altına daralır
                 Add(b[t].Code, b[t].Label, new() { (b[t].TopS, b[t].TopZ), (b[t].BotS, b[t].BotZ), topBridge });
         }
 
